The setup checklist shows every step with a tick or not, but it never says which step to do next. Each view has to work that out again from the list. The checklist should point out the next pending step, preferring one the user can act on right now.

Today `Pasos` builds the four steps in a meaningful order: link the device, first scan, authenticator, plan. Each step carries `Hecho`, where null means "por comprobar", and `SePuedeHacer`. `Hechos`, `Progreso` and `Mostrar` cover the count, the "N de M listos" text and whether the list shows at all. Nothing answers the natural next question, which is where the user should go now. A view that wants to highlight a step has to repeat the filter itself and could easily disagree with `Mostrar` about what counts as pending.

I want one query next to `Mostrar` that returns the step to highlight, or null. It returns the first step with `Hecho == false` that also has `SePuedeHacer`. If there is none, it returns the first step with `Hecho == false`. The fallback matters because a step can be pending but not actionable at this moment. The first-scan step takes `SePuedeHacer` from `PrimerAnalisis.Mostrar(agente, false)`, which is probably false in some states even while `PrimerAnalisisHecho` is still false. Returning null there would hide that something is left. Unknown steps (`Hecho == null`) are never proposed, which matches the rule that a "por comprobar" step neither counts as done nor keeps the list open. I rely on the list order and do not add a priority field, because `Pasos` already states that its order is the order that makes sense.

The query agrees with `Mostrar`: with `descartado` and `hayAlgoUrgente` both false, `Mostrar` is true exactly when some step has `Hecho == false`, and in that case the new query returns non-null. A test should pin that equivalence. It should also pin that an actionable step wins over an earlier non-actionable one, that the fallback is used when nothing is actionable, and that an all-null list gives null. The class summary gains one sentence so it mentions the highlighted step.

Example: the device is linked (`Hecho` true), the first scan is pending but not offered right now, the authenticator is false and offered, and the plan is null. Today no member names a step. With the new query it returns the authenticator step. If the authenticator were null instead, it would fall back to the first-scan step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lista de configuración del inicio: los pasos que faltan para que alguien recién
 /// instalado tenga vinculado el equipo, un primer análisis, un autenticador de segundo
-/// factor y un plan. Se puede cerrar, y los pasos ya cumplidos se van marcando.
+/// factor y un plan. Se puede cerrar, y los pasos ya cumplidos se van marcando; el
+/// siguiente pendiente (<see cref="Siguiente"/>) se destaca para saber por dónde seguir.
 ///
 /// <see cref="EstadoPaso.Hecho"/> a <c>null</c> significa que esa señal no se ha traído
 /// (sin nube, o todavía no ha contestado): el paso aparece "por comprobar" y
@@ -75,6 +76,16 @@
     public static bool Mostrar(IReadOnlyList<EstadoPaso> pasos, bool descartado, bool hayAlgoUrgente = false) =>
         !descartado && !hayAlgoUrgente && pasos.Any(p => p.Hecho == false);
 
+    /// <summary>
+    /// El paso que toca destacar, en el orden de <see cref="Pasos"/>: el primero pendiente
+    /// cuya acción ofrece ahora la vista; si ninguno pendiente se puede hacer ahora, el
+    /// primero pendiente. Un paso "por comprobar" no se propone. <c>null</c> si no queda
+    /// ninguno pendiente, justo cuando <see cref="Mostrar"/> no dejaría la lista abierta.
+    /// </summary>
+    public static EstadoPaso? Siguiente(IReadOnlyList<EstadoPaso> pasos) =>
+        pasos.FirstOrDefault(p => p.Hecho == false && p.SePuedeHacer)
+        ?? pasos.FirstOrDefault(p => p.Hecho == false);
+
     /// <summary>Paso de atención inmediata: lo que pone en riesgo este equipo ahora.</summary>
     public static bool HayAlgoUrgente(VistaInicio v) =>
         v.Nivel == NivelEscudo.Amenaza || v.MostrarRevisarDetecciones
